The ribbon decides whether its title and subtitle sit side by side or stacked only when the text panel changes size, and always against a fixed 20-unit allowance. A host that swaps either text at run time can be left with the wrong arrangement, and a host that wants a particular arrangement or a tighter fit has no way to ask for it. Let hosts fix the direction or adjust the allowance from XAML, rejecting negative or non-finite allowances, and keep the arrangement current when the text changes. Ribbons that set neither option should keep today's rule and allowance.

The stacking decision lives entirely inside the lambda attached to PART_Text.SizeChanged in the constructor. It adds TitleWidth and SubtitleWidth, compares the sum with PART_Text.ActualWidth - 20, and sets the panel's Orientation to Vertical when the sum is larger and to Horizontal otherwise. Nothing else in the constructor touches that choice, and no property of the control feeds into it except the two texts.

That leaves two gaps. The first is timing: Title and Subtitle are registered with no metadata, so a new value triggers nothing in the control itself. The orientation is recomputed only if the new text also happens to alter the size of PART_Text. If the panel is stretched across its parent, which is probably how a ribbon is laid out, a longer text on one line need not alter that size at all.

A concrete case shows it. Take a panel 400 wide, a title measuring 250 and a subtitle measuring 120. The sum is 370, the limit is 380, and the texts sit side by side. Now the subtitle is replaced by one measuring 180. The sum becomes 430, which is over 380, but without a size change the handler does not run and the panel stays Horizontal with text that no longer fits. With the decision also tied to the text properties, the same replacement compares 430 with 380 at once and picks Vertical.

The second gap is control. The 20 is a literal in the handler, and the result is always the handler's own. A host that knows its layout cannot say that it always wants the texts stacked, and cannot say that a smaller allowance is enough. The width helpers also measure with a fixed font family, so where the labels use another one the sum is only an estimate. That makes an override worth having, because the automatic answer can be slightly wrong through no fault of the host.

For the direction I want a dependency property, TextOrientation, typed as a nullable Orientation. Null means the ribbon decides, and the two real values mean exactly what they mean on the panel. A separate three-member enum would read about as well in XAML, but it would add a public type only to repeat Orientation plus one more state. A nullable value also behaves sensibly with a binding that yields null, since that simply falls back to the automatic rule.

For the allowance I want a second property, TextReserve, a double with a default of 20. With 250 and 120 in a panel 380 wide, the default gives a limit of 360 and a Vertical result, as the present handler does. With a reserve of 10 the limit is 370, the sum of 370 is not greater than it, and the texts stay side by side. The comparison remains strict, so an exact fit still counts as fitting. The default must be written as a double literal, because the property system does not convert a boxed integer and would fail when the type is initialised.

The reserve needs a validation callback. NaN would make the comparison false every time and so silently force Horizontal, while positive infinity would force Vertical, and neither is an allowance. A negative number would let the texts claim more room than the panel has. Rejecting these at registration level means a bad assignment fails where it is made instead of showing up later as an odd layout. The check that the value is at least zero already excludes NaN, so only infinity needs its own test. Zero is legitimate and means the texts may use the full width.

The decision itself moves into one method, UpdateTextOrientation, called from the size handler and from the property callback. A null-coalescing expression puts the host's choice first and the width comparison second, so the two measurements are not even built when the direction is fixed. I prefer that to copying the comparison into a callback, where the two versions could drift apart. The worked example in the comment moves along with the expression and now says that its figures assume the default reserve.

One callback, OnTextLayoutChanged, serves Title, Subtitle and both new properties, since all four are inputs to the same answer. The two texts keep null as their default value, stated explicitly now that they carry metadata. By the time a callback runs, the property already returns its new value, and the width helpers read Title and Subtitle from the control instead of from the labels. It therefore does not matter whether a label has picked up the new text yet.

Timing around construction needs care. A property set on the control's own root element could raise the callback while InitializeComponent is still creating the named parts. I use a flag set right after that call, because testing PART_Text alone would not prove that the two label parts exist as well. Anything skipped this way is picked up by the size handler at the first layout.

There is a second early window, after construction but before the first layout, which is when a host normally sets its texts. The panel's ActualWidth is then 0, the limit is -20, and any text at all would come out as Vertical. Applying that would alter the orientation used for the first measure, which today is whatever the markup gives. So the callback leaves the automatic choice alone until the width is positive. A fixed direction needs no width, and it applies immediately. The size handler stays unconditional, so its results under the defaults match the present ones even if the panel shrinks to nothing.

Clearing TextOrientation back to null after layout runs the comparison again, so the ribbon returns to the automatic answer without waiting for a resize. A fixed Horizontal in a panel that is too narrow will let the text overflow or clip, and I accept that: the host has asked for it explicitly, and second-guessing the value would defeat its purpose.

For existing hosts the one visible difference is that a text change after layout can now restack the panel straight away. Their allowance remains 20 and their direction remains automatic. The remark on SubtitleWidth that it is rebuilt on every resize would stop being accurate, because a fixed direction skips the measurement and a text change can trigger it, so that wording has to follow. The overview at the top should mention the new triggers and options too.

Tests should run on an STA thread with the control measured and arranged. They should pin that replacing a text at constant panel width flips the orientation both ways, that a fixed direction survives a resize and clearing it restores the comparison, and that a sum equal to the limit stays Horizontal. They should also check that negative, NaN and infinite reserves are refused while zero is accepted, and that setting texts before the first layout leaves the panel's initial orientation untouched.

@@ -2,8 +2,9 @@
  * Ribbon control with a title, subtitle, action text, background, close button and separate like
  * and dislike commands, all exposed as dependency properties for its XAML. Layout follows the same
  * scheme as the paywall ribbon. After InitializeComponent creates the named parts, a SizeChanged
- * handler on the text panel compares the rendered widths of title and subtitle against the panel.
- * It then picks horizontal or vertical stacking.
+ * handler on the text panel compares the rendered widths of title and subtitle against the panel
+ * and picks horizontal or vertical stacking. The choice is made again when either text changes.
+ * A host can fix the direction with TextOrientation or tune the comparison with TextReserve.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,10 +16,10 @@
 public partial class TrustpilotRibbon : UserControl
 {
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register("Title", typeof(string), typeof(TrustpilotRibbon));
+        DependencyProperty.Register("Title", typeof(string), typeof(TrustpilotRibbon), new PropertyMetadata(default(string), OnTextLayoutChanged));
 
     public static readonly DependencyProperty SubtitleProperty =
-        DependencyProperty.Register("Subtitle", typeof(string), typeof(TrustpilotRibbon));
+        DependencyProperty.Register("Subtitle", typeof(string), typeof(TrustpilotRibbon), new PropertyMetadata(default(string), OnTextLayoutChanged));
 
     public static readonly DependencyProperty ActionTextProperty =
         DependencyProperty.Register("ActionText", typeof(string), typeof(TrustpilotRibbon));
@@ -37,6 +38,22 @@
         DependencyProperty.Register("MarginActionButton", typeof(string), typeof(TrustpilotRibbon), new PropertyMetadata("0 0 12 0"));
 
     /// <summary>
+    /// Null, the default, lets the ribbon choose from the measured widths; Horizontal or Vertical
+    /// fixes the direction whatever the widths are.
+    /// </summary>
+    public static readonly DependencyProperty TextOrientationProperty =
+        DependencyProperty.Register("TextOrientation", typeof(Orientation?), typeof(TrustpilotRibbon),
+            new PropertyMetadata(default(Orientation?), OnTextLayoutChanged));
+
+    /// <summary>
+    /// Part of the panel width, in device-independent units, that title and subtitle must leave
+    /// free to stay side by side. Must be finite and not negative.
+    /// </summary>
+    public static readonly DependencyProperty TextReserveProperty =
+        DependencyProperty.Register("TextReserve", typeof(double), typeof(TrustpilotRibbon),
+            new PropertyMetadata(20d, OnTextLayoutChanged), IsValidTextReserve);
+
+    /// <summary>
     /// Value-type property with no metadata, so it defaults to Visible.
     /// </summary>
     public static readonly DependencyProperty CloseButtonVisibleProperty =
@@ -55,22 +72,49 @@
     public static readonly DependencyProperty DislikeCommandProperty =
         DependencyProperty.Register("DislikeCommand", typeof(System.Windows.Input.ICommand), typeof(TrustpilotRibbon));
 
+    /// <summary>
+    /// False while InitializeComponent runs, when a property callback could meet missing parts.
+    /// </summary>
+    private readonly bool _partsReady;
+
     public TrustpilotRibbon()
     {
         InitializeComponent();
+        _partsReady = true;
 
         // Subscribed only after InitializeComponent has populated PART_Text and the two label
         // parts, which the width helpers below read.
-        PART_Text.SizeChanged += (d, e) =>
-        {
-            // Example: a title 250 wide and a subtitle 120 wide sum to 370; a 380-wide panel gives
-            // a limit of 360, so the text stacks vertically. Widened to 400, the limit is 380 and
-            // the two sit side by side.
-            PART_Text.Orientation = TitleWidth + SubtitleWidth > PART_Text.ActualWidth - 20
+        PART_Text.SizeChanged += (d, e) => UpdateTextOrientation();
+    }
+
+    /// <summary>
+    /// Applies TextOrientation if it is set, otherwise the result of the width comparison.
+    /// </summary>
+    private void UpdateTextOrientation()
+    {
+        // Example with the default reserve of 20: a title 250 wide and a subtitle 120 wide sum to
+        // 370; a 380-wide panel gives a limit of 360, so the text stacks vertically. Widened to
+        // 400, the limit is 380 and the two sit side by side.
+        PART_Text.Orientation = TextOrientation
+            ?? (TitleWidth + SubtitleWidth > PART_Text.ActualWidth - TextReserve
                 ? Orientation.Vertical
-                : Orientation.Horizontal;
-        };
-    }
+                : Orientation.Horizontal);
+    }
+
+    private static void OnTextLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ribbon = (TrustpilotRibbon)d;
+        if (!ribbon._partsReady)
+            return;
+
+        // Before the first layout there is no width to compare with; SizeChanged follows then.
+        if (ribbon.TextOrientation.HasValue || ribbon.PART_Text.ActualWidth > 0)
+            ribbon.UpdateTextOrientation();
+    }
+
+    // NaN fails the first comparison, so only infinity needs a check of its own.
+    private static bool IsValidTextReserve(object value) =>
+        value is double reserve && reserve >= 0 && !double.IsInfinity(reserve);
 
     public string Title
     {
@@ -95,7 +139,7 @@
 
     /// <summary>
     /// Subtitle counterpart, sized by PART_Subtitle.FontSize; it is rebuilt on every read and
-    /// therefore on every resize.
+    /// therefore, while TextOrientation is null, each time the stacking is decided.
     /// </summary>
     private double SubtitleWidth => new System.Windows.Media.FormattedText(Subtitle ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new("Segoe UI"), PART_Subtitle.FontSize, System.Windows.Media.Brushes.Black)
@@ -107,6 +151,12 @@
         set => SetValue(ActionTextProperty, value);
     }
 
+    public Orientation? TextOrientation
+    {
+        get => (Orientation?)GetValue(TextOrientationProperty);
+        set => SetValue(TextOrientationProperty, value);
+    }
+
     public Brush BorderBackground
     {
         get => (Brush)GetValue(BorderBackgroundProperty);
@@ -119,6 +169,12 @@
         set => SetValue(MarginActionButtonProperty, value);
     }
 
+    public double TextReserve
+    {
+        get => (double)GetValue(TextReserveProperty);
+        set => SetValue(TextReserveProperty, value);
+    }
+
     public Visibility CloseButtonVisible
     {
         get => (Visibility)GetValue(CloseButtonVisibleProperty);
